The unlock tips panel loses entries when its config lists more than two features. Only the first two ever appear, while the background stretches to fit the full count and leaves empty space below the rows. The caller's key is saved all the same, so the missing features are probably never announced later.

Every feature in the config should get its turn on the panel, with the background fitting the rows in view, before the panel closes and the callback runs. The callback may therefore come later for longer lists. Configs with one or two features should behave as they do today.

The panel has two message rows, but the config it is given carries a list whose length nothing here limits. InitUI takes mConfig.InfoList.Count, uses it directly for the height of the background, and then picks one of two layouts: exactly one entry, or everything else. The second layout reads entries 0 and 1 and stops there. That is correct for two entries and wrong for any larger number, because nothing ever looks at entry 2 or beyond.

The loss is also silent. ShowUI fills the rows, writes the caller's key with PlayerPrefs.SetInt(key, 1), and starts the closing timer. The key carries no hint that part of the list was left out. I know that CampUI calls ShowUI with a key, a config and a further argument, and it probably reads that key to decide whether the panel still has to be shown. If so, a dropped feature has no second chance.

Three entries make it concrete. Today index is 3, so the frame becomes 120 + 3 * 90, which is 390 tall. Both rows are active and show entries 0 and 1. The space meant for a third row stays empty for five seconds and then the panel hides. With five entries the frame is 570 tall around the same two rows. So there are two symptoms with one cause: the count of entries in the config is treated as the count of rows on the panel.

The simplest repair would be to cap the height at two rows. That fixes the looks and makes things worse in substance, since the empty space is at present the only sign that something is missing. I rule it out. The purpose of the panel is to tell the player what has been unlocked, so the entries themselves have to be shown.

Another way is to create more rows at run time by cloning the second one. The growing background might even suggest it. But each of the two rows has its own title entry, 11019218 and 11019219, and there is no third one here to give a third row. A tall panel would also depend on a layout that I would have to check in the prefab. Showing the list two entries at a time uses only the rows, title entries and heights that already exist.

So I keep the position of the first entry on the current page in mFirstEntry, and let InitUI lay out one page from there. Its index becomes the smaller of two and the number of entries left. The height formula and the one-row or two-row choice can stay as they are, because they now receive the number they were really written for. The comment above them has to change, since it speaks of the whole entry count and of entries 0 and 1.

With the same three entries, the first page has mFirstEntry 0 and index 2: the frame is 300 tall and the rows show entries 0 and 1. After five seconds mFirstEntry is 2 and index is 1, so the frame is 210 tall, the second row is switched off and the first row shows entry 2 under the single-row title 11019217. Five entries give heights of 300, 300 and 210. A lone entry on the last page gets the same appearance as a config with a single entry, which seems the natural choice.

The row code needs to read from a variable position, and today the same sequence is written out three times with fixed positions. Adding an offset to each copy would work, but it leaves six or more places where an offset can be forgotten. I prefer one method, FillRow, that takes the label, the icon, the title id and the entry position. It looks up the title, parses MarkingName, passes the resolved name through SetText, and fetches the sprite by MarkingIcon from the same unlock atlas.

Each of those copies also has an else branch that runs only when the label is null and then assigns to that label's text. It can do nothing except throw, so it is no fallback, and I do not carry it into the shared method. A label that exists takes the SetText route exactly as it does now.

Page turning belongs in DelayCloseUI, because that is where the five-second wait already lives. After the first wait it checks whether mFirstEntry + EntriesPerPage is still below the count. If so it moves on by two, refills the rows and waits again. For one or two entries the condition is false at once, as 0 + 2 is not below 1 or 2, so SetVisible(false) follows after a single wait as before. For three entries it is true once and then false, since 2 + 2 is not below 3. An even list such as four gives exactly two pages, with no blank one at the end.

The visible consequence for a caller is time. The callback follows the timed close, so with three entries it comes after about ten seconds instead of five, provided CampUI is visible at that point. That is inherent in showing the rest of the list. I leave the key where it is, written right after the first page is filled, so its meaning and stored value do not change. The price is that quitting during the first page still loses the later ones, much as quitting early today cuts the panel short.

ShowUI must reset mFirstEntry before it calls InitUI. Otherwise a second use of the same panel would start at the page where the previous list ended, and a shorter config could run past its end. Two calls that overlap remain as awkward as they are now: the older timer acts on whatever config is current. With shared state it can turn a page of the newer list early, but the check uses the current config and position, so it never steps outside the list. Queuing such calls is a separate matter.

Two data cases deserve a mention. An empty list still takes the two-row branch and fails when entry 0 is read, as today, and I do not invent a meaning for it. A third or later entry is now parsed for the first time, so a MarkingName that is not an integer there would throw inside the coroutine and leave the panel open. The existing comment already demands that the value parse, but longer configs should be checked once for that. I should also check that the two title texts do not contain wording that reads oddly on a second page.

Tests should fix the page boundaries: one, two, three and four entries, looking at the frame height, the state of the second row and which entry each row carries on each page. They should also confirm that the callback runs once, after the last page, and that showing a one-entry config after a three-entry one begins at entry 0. The one-entry and two-entry cases matter most, since they must keep heights of 210 and 300 and a single five-second wait.

@@ -1,9 +1,10 @@
 /*
- * Shows a tips panel that lists one or two newly unlocked features, each with a translated name
- * and an icon taken from an unlock config. OnLoad caches the background frame and both message
- * rows. ShowUI stores the config and callback, fills the rows through InitUI, writes the caller's
- * key to PlayerPrefs and then starts a five-second timer. When the timer ends, the panel hides.
- * Only if CampUI is visible does it also step the UI manager back and run the callback.
+ * Shows a tips panel that lists newly unlocked features, each with a translated name and an icon
+ * taken from an unlock config. The panel has two rows, so a longer list is shown in pages of two.
+ * OnLoad caches the background frame and both message rows. ShowUI stores the config and callback,
+ * fills the rows with the first page through InitUI, writes the caller's key to PlayerPrefs and
+ * then starts a timer that keeps each page up for five seconds. After the last page the panel
+ * hides. Only if CampUI is visible does it also step the UI manager back and run the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,20 @@
     /// </summary>
     public CallBackPlayAnimation CallBackPlay;
 
+    /// <summary>
+    /// The panel has two message rows, so a page holds at most two entries of the config.
+    /// </summary>
+    const int EntriesPerPage = 2;
+
+    /// <summary>
+    /// How long each page stays on screen, in seconds.
+    /// </summary>
+    const float PageSeconds = 5f;
+
     UnlockEffectConfig mConfig = null;
+
+    // Position in mConfig.InfoList of the first entry on the current page.
+    int mFirstEntry = 0;
 
     public override string ComponentName
     {
@@ -78,8 +92,9 @@
     {
         CallBackPlay = callback;
         mConfig = config;
+        mFirstEntry = 0;
         InitUI();
-        // The flag is written as soon as the panel is filled, not when it closes.
+        // The flag is written as soon as the first page is filled, not when the panel closes.
         PlayerPrefs.SetInt(key, 1);
         CoroutineManager.Instance.StartCoroutine(DelayCloseUI ());
     }
@@ -94,57 +109,58 @@
 
     void InitUI()
     {
-        // The entry count drives the layout. The background is 120 tall plus 90 per entry, so one
-        // entry gives 210 and two give 300. Any count other than one takes the two-row branch,
-        // which reads entries 0 and 1.
-        int index = mConfig.InfoList.Count;
+        // Lays out one page, starting at mFirstEntry. The number of entries on the page drives the
+        // layout, not the length of the whole list. The background is 120 tall plus 90 per entry on
+        // the page, so one entry gives 210 and two give 300. Any number other than one takes the
+        // two-row branch, which reads the entry at mFirstEntry and the one after it.
+        int index = Mathf.Min(mConfig.InfoList.Count - mFirstEntry, EntriesPerPage);
         frame.sizeDelta = new Vector2(633.5f,120 + index * 90);
         if (index == 1)
         {
             message01.SetActive(true);
             message02.SetActive(false);
-            if(name01 != null){
-				TranslationConfig unlockTitle = DataCenter.Instance.GetConfigData<TranslationConfig>(11019217);
-				// MarkingName must parse as an integer translation id. The resolved name is
-				// written into the row through the single-row title entry's SetText.
-				unlockTitle.SetText(name01, DataCenter.Instance.GetConfigData<TranslationConfig>(int.Parse(mConfig.InfoList [0].MarkingName)).text);
-            }else{
-                name01.text = DataCenter.Instance.GetConfigData<TranslationConfig>(int.Parse(mConfig.InfoList [0].MarkingName)).text;
-            }
-            // The icon is fetched synchronously from the unlock atlas by the entry's MarkingIcon.
-            unlockIcon01.sprite = Summoner.AssetManager.FetchSpriteSync("unlock",mConfig.InfoList[0].MarkingIcon);
+            // A lone entry uses the single-row title, also when it is the last page of a longer list.
+            FillRow(name01, unlockIcon01, 11019217, mFirstEntry);
 
         }
         else
         {
             message01.SetActive(true);
             message02.SetActive(true);
-            if(name01 != null){
-				// With two rows, each row uses its own title entry, and both differ from the one
-				// used in the single-row case.
-				TranslationConfig unlockText1 = DataCenter.Instance.GetConfigData<TranslationConfig>(11019218);
-				unlockText1.SetText(name01, DataCenter.Instance.GetConfigData<TranslationConfig>(int.Parse(mConfig.InfoList [0].MarkingName)).text);
-            }else{
-                name01.text = DataCenter.Instance.GetConfigData<TranslationConfig>(int.Parse(mConfig.InfoList [0].MarkingName)).text;
-            }
-            unlockIcon01.sprite = Summoner.AssetManager.FetchSpriteSync("unlock", mConfig.InfoList[0].MarkingIcon);
-
-            if(name02 != null){
-				TranslationConfig unlockText2 = DataCenter.Instance.GetConfigData<TranslationConfig>(11019219);
-				unlockText2.SetText(name02, DataCenter.Instance.GetConfigData<TranslationConfig>(int.Parse(mConfig.InfoList [1].MarkingName)).text);
-            }else{
-                name02.text = DataCenter.Instance.GetConfigData<TranslationConfig>(int.Parse(mConfig.InfoList [1].MarkingName)).text;
-            }
-            unlockIcon02.sprite = Summoner.AssetManager.FetchSpriteSync("unlock", mConfig.InfoList[1].MarkingIcon);
+            // With two rows, each row uses its own title entry, and both differ from the one
+            // used in the single-row case.
+            FillRow(name01, unlockIcon01, 11019218, mFirstEntry);
+            FillRow(name02, unlockIcon02, 11019219, mFirstEntry + 1);
         }
 
+    }
+
+    /// <summary>
+    /// Writes one entry of the config into a message row.
+    /// </summary>
+    void FillRow(Text nameText, Image unlockIcon, int titleId, int entryIndex)
+    {
+        var info = mConfig.InfoList[entryIndex];
+        TranslationConfig unlockTitle = DataCenter.Instance.GetConfigData<TranslationConfig>(titleId);
+        // MarkingName must parse as an integer translation id. The resolved name is written into
+        // the row through the title entry's SetText.
+        unlockTitle.SetText(nameText, DataCenter.Instance.GetConfigData<TranslationConfig>(int.Parse(info.MarkingName)).text);
+        // The icon is fetched synchronously from the unlock atlas by the entry's MarkingIcon.
+        unlockIcon.sprite = Summoner.AssetManager.FetchSpriteSync("unlock", info.MarkingIcon);
     }
 
     IEnumerator DelayCloseUI()
     {
         // The coroutine runs on CoroutineManager rather than on this component, and the wait comes
         // from StaticCoroutine.
-        yield return StaticCoroutine.WaitForSecond(5f);
+        yield return StaticCoroutine.WaitForSecond(PageSeconds);
+        // Entries that did not fit get their own pages before the panel closes.
+        while (mFirstEntry + EntriesPerPage < mConfig.InfoList.Count)
+        {
+            mFirstEntry += EntriesPerPage;
+            InitUI();
+            yield return StaticCoroutine.WaitForSecond(PageSeconds);
+        }
         SetVisible(false);
         // When CampUI is not visible, the panel only hides; Backward and the callback are both
         // skipped.
